When someone edits a disabled or offline-marked connection in the wizard, nothing says so, and the saved result quietly keeps that state. The wizard's opening status message should mention it, so nobody expects saving to bring the connection back into use.

When an existing connection is opened for editing, the status line always gets the same sentence about updating the identity and verifying again. The draft, however, takes IsEnabled from the selected row and keeps IsMarkedOffline when that row is both enabled and offline. These values come from the row and not from a form field, so a user can correct a host, save, and still have a connection that is switched off without the wizard having mentioned it.

I want the opening message to carry that fact. Adding checkboxes for the two flags would turn a missing hint into a new way of changing state, with markup and save behaviour to settle. Changing the draft so that an edit re-enables the row would be worse, because it would override a deliberate choice. A short sentence after the existing one leaves the saved values alone, and a small static method taking the row keeps the wording in one place.

The order of the checks follows the draft's own rule. An offline mark survives only on an enabled row, so a row that is both disabled and offline must not be told that it stays offline; disabled is tested first and is the only state named. For a row with IsConnectionEnabled false, the line today ends at "endpoint details changed."; with the change it continues "This connection is disabled and stays disabled after saving." An enabled row with IsMarkedOffline true gets the offline sentence instead. An enabled row without the mark gets an empty suffix, so its text is exactly today's.

The message describes the row at the moment of opening, while the draft reads the selected row when it is built, so a state change in between would leave the sentence out of date. I accept that for a hint. Both page files that call OpenSelectedConnectionSetup keep calling it the same way. A test should pin down all four combinations of the two flags, above all disabled plus offline. I also leave a comment beside the draft's offline rule, so that whoever alters it looks at the wording too.

@@ -475,6 +475,8 @@
         draft.IsEnabled = mAddConnectionIsEditing ? ViewModel.SelectedConnection?.IsConnectionEnabled ?? true : true;
         draft.UseTls = mAddConnectionIsEditing ? ViewModel.SelectedConnection?.UseTls ?? false : false;
         draft.RequireAeAllowlist = mAddConnectionIsEditing ? ViewModel.SelectedConnection?.RequireAeAllowlist ?? false : false;
+        // The wizard only reports the kept enabled and offline state, in its opening status line, so
+        // DescribeKeptConnectionState has to follow the rules used here.
         // Offline is kept only when editing a row that is both enabled and marked offline. A
         // disabled or new connection is therefore never saved as offline.
         draft.IsMarkedOffline = mAddConnectionIsEditing && (ViewModel.SelectedConnection?.IsConnectionEnabled ?? false) && (ViewModel.SelectedConnection?.IsMarkedOffline ?? false);
@@ -518,11 +520,29 @@
         AddConnectionNotesTextBox.Text = existing.Notes ?? string.Empty;
         SelectDirection(existing.Direction);
         ApplyAddConnectionServicesFromRow(existing);
-        AddConnectionStatusText.Text = "Update this connection's identity, then verify it again if endpoint details changed.";
+        AddConnectionStatusText.Text = "Update this connection's identity, then verify it again if endpoint details changed."
+            + DescribeKeptConnectionState(existing);
         // Editing opens straight on step 2, skipping role choice. The edit title and button labels
         // come from mAddConnectionIsEditing, which was set above.
         ShowAddConnectionStep(2);
         AddConnectionOverlay!.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Names the state that saving an edit keeps from the row. Disabled is checked first because
+    /// the draft never keeps offline on a disabled row. An enabled row that is not marked offline
+    /// gives an empty string.
+    /// </summary>
+    private static string DescribeKeptConnectionState(ConnectionDashboardRow row)
+    {
+        if (!row.IsConnectionEnabled)
+        {
+            return " This connection is disabled and stays disabled after saving.";
+        }
+
+        return row.IsMarkedOffline
+            ? " This connection is marked offline and stays offline after saving."
+            : string.Empty;
     }
 
     private void OpenAddConnectionSetup(string roleKind)
